The separators and the selected-segment highlight do not stay where they belong in the segmented control's background. With large corner radii or narrow end segments, separators and the highlight's shadow mark the transparent corners outside the rounded shape. On short surfaces, separators shrink to nothing and then grow again as height drops. In very small segments, the highlight's edges cross over.

Keep both inside the rounded background at every size, with sensible proportions when space is tight. Separators on surfaces at least 64 pixels high, and highlights in segments at least 16 pixels each way, should otherwise keep today's measurements.

The paint code fills a rounded rectangle over the whole surface and then loops over the segments, drawing separators and one highlight on top. The positions of those two come from fixed pixel numbers: 16 at each end of a separator, and 4 on every side of the highlight. Nothing ties either of them to the shape just filled, or checks that the fixed numbers fit the space available. That is the cause of everything the task describes.

The separators are the easiest to show. A line runs from y = 16 to y = height - 16. At a height of 32 both ends are 16, so the line has no length. At a height of 20 it runs from 16 up to 4, which is 12 pixels drawn backwards, and at a height of 10 it runs from 16 to -6, across the whole surface. So as the control gets shorter, its separators first vanish and then lengthen until they touch both edges.

The highlight has the same flaw on both axes. It spans from the segment's left edge plus 4 to its right edge minus 4, and likewise from top to bottom. Take a surface 30 wide with five segments and index 1 selected: the segment covers 6 to 12, but the rectangle gets a left of 10 and a right of 8. With a width of 10, the segment covers 2 to 4 and the rectangle gets a left of 6 and a right of 0. If Skia sorts those edges, as it probably does, the highlight covers three segments instead of one.

The corners are a separate symptom of the same missing limit. Suppose the surface is 300 by 120, the radius is 60 and there are 30 segments. The first boundary sits at x = 10, where the rounded background only begins at about y = 27. The separator still starts at y = 16, so roughly 11 pixels of it land on an area that should be transparent, and the same happens at the bottom.

The highlight's shadow does this even at ordinary sizes. The last two measurements passed to CreateDropShadow are blur sigmas, not a maximum reach, so a sigma of 4 fades out well beyond 4 pixels. The present comment says the inset keeps the shadow inside the segment, and that is not right. For a first or last segment, the faint tail crosses the rounded corner onto the cleared pixels outside it.

For the corners I want a clip to the background's own rounded rectangle, set once before the loop. The alternative is to work out, for each boundary, where the curve begins and shorten the line to match. That needs circle arithmetic, has to repeat Skia's scaling of radii that are too large for the surface, and still does nothing about the shadow. A clip built from the same rectangle and the same CornerRadius covers lines, highlight and shadow together.

The clip needs a Save before it and a Restore after the loop. The canvas comes from the event arguments, and if a platform ever hands the same one over again, a leftover clip would also limit the next Clear, which is meant to wipe the corners. None of the paints here asks for antialiasing, so I leave the clip at its default as well; its edge should then agree with the edge of the fill.

A clip alone does not help with small sizes, because a reversed line or rectangle can lie fully inside the background. There the inset itself has to give way. I use the preferred inset or a quarter of the available length, whichever is smaller. Two opposite insets then take at most half the length, so the end always stays beyond the start and at least half the length is left to draw in.

Simply skipping separators or the highlight below some size would also avoid the reversed shapes. But a control that silently stops showing its selection is worse than one that shows it smaller, and it would add a jump at the cutoff. Taking a quarter meets the fixed values smoothly: 16 is a quarter of 64 and 4 is a quarter of 16, so sizes from there upward keep exactly the numbers they have now.

With the new rule, a surface 20 high gives an inset of 5 and a line from 5 to 15, and one 32 high gives 8 to 24. This also changes heights between 32 and 64, where the line is currently correct but stubby: at 40 it goes from 16 to 24 now and will go from 10 to 30. I accept that, since it is what makes the length follow the height steadily, and the task sets 64 as the point where today's measurements hold.

For the highlight I take the smaller of the segment's width and height as the available length, and use one inset for all four sides. Separate insets per axis would leave an uneven margin around the selection. In the 30-wide example the inset is 1.5, and the highlight spans 7.5 to 10.5 inside its 6 to 12 segment. In the 10-wide example it is 0.5, and the span is 2.5 to 3.5 inside 2 to 4. The blur follows the inset, so a tiny highlight does not carry a full-sized shadow.

The highlight's radius is the corner radius less its inset, which keeps its curve parallel to the background's. With a CornerRadius of 2 the present subtraction gives -2, which Skia probably draws as square corners. I hold the result at 0 or above, so the square corner is stated rather than left to how a negative radius is treated. With the default radius of 20 and an ordinary segment, the result is still 16.

Drawing the highlight now involves an inset, a radius and a filter that all depend on the segment's rectangle, so I move it into a method that receives that rectangle. The quarter rule goes into one small shared function, and the two preferred sizes become named constants. Math needs the System import. The comments that mention 16, the 4 taken off the radius, and the shadow staying inside the segment all need to be corrected, including the summary on CornerRadius. No public member changes.

Tests can paint through a small subclass onto an off-screen surface and read pixels back. Four cases matter. The 300 by 120 example should leave the pixel near x = 10, y = 18 transparent. A surface 32 high should show a separator at mid-height. The 30-wide example should colour only pixels within the selected segment with the highlight fill. An ordinary size, such as 300 by 80 with three segments, should still have its separator ends at 16 and 64 and its highlight edges at 104 and 196 when index 1 is selected.

@@ -4,8 +4,10 @@
  * the selected segment. Each bindable property setter stores the value and then raises a change
  * notification. OnPropertyChanged turns notifications for the six drawing properties into
  * InvalidateSurface, so the next OnPaintSurface redraws everything from the current property
- * values. Nothing is cached between paints.
+ * values. Nothing is cached between paints. Separators and highlight are clipped to the rounded
+ * background, and their insets shrink on surfaces too small for the preferred sizes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -15,6 +17,12 @@
 {
     public class SegmentedControlBackgroundControl : SKCanvasView
     {
+        // Preferred distances in surface pixels: from a separator's ends to the top and bottom of
+        // the surface, and from the highlight to the edges of its segment. GetInset reduces them
+        // where space is tight.
+        private const float SeparatorInset = 16;
+        private const float HighlightInset = 4;
+
         /// <summary>
         /// Fill of the whole rounded background; the other properties follow the same pattern of an
         /// attached bindable property plus a wrapper whose setter skips equal values.
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Radius in surface pixels, used by the background and, less 4, by the selected-segment
-        /// highlight.
+        /// Radius in surface pixels, used by the background and, less the highlight's inset (4 unless
+        /// the segment is very small), by the selected-segment highlight, whose radius never goes
+        /// below 0.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.CreateAttached(nameof(CornerRadius), typeof(int), typeof(SegmentedControlBackgroundControl), 20);
 
@@ -147,14 +156,25 @@
             // showing the previous frame.
             e.Surface.Canvas.Clear();
 
+            var backgroundRect = new SKRect(0, 0, e.Info.Width, e.Info.Height);
+
             using (var backgroundFillPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = BackgroundFillColor.ToSKColor() })
             {
-                e.Surface.Canvas.DrawRoundRect(new SKRect(0, 0, e.Info.Width, e.Info.Height), CornerRadius, CornerRadius, backgroundFillPaint);
+                e.Surface.Canvas.DrawRoundRect(backgroundRect, CornerRadius, CornerRadius, backgroundFillPaint);
             }
 
             if (NumberOfSegments > 0)
             {
                 var segmentWidth = (float)e.Info.Width / (float)NumberOfSegments;
+
+                // Everything drawn on top is limited to the background's own shape, so neither a
+                // separator near a corner nor the highlight's shadow marks the transparent corners.
+                e.Surface.Canvas.Save();
+
+                using (var backgroundShape = new SKRoundRect(backgroundRect, CornerRadius, CornerRadius))
+                {
+                    e.Surface.Canvas.ClipRoundRect(backgroundShape);
+                }
 
                 // Each pass handles segment i-1: startX is its right edge and startY, despite its
                 // name, its left edge. For width 300 and 3 segments, pass 2 covers 100 to 200.
@@ -166,33 +186,57 @@
                     // A separator sits on the boundary after segment i-1, skipping the outer right
                     // edge and any boundary touching the selected segment. With 3 segments and
                     // index 1 selected, neither boundary at 100 nor at 200 is drawn; lines stop 16
-                    // px short of top and bottom.
+                    // px short of top and bottom, or a quarter of the height if that is less.
                     if (i < NumberOfSegments && SelectedSegmentIndex != (i - 1) && SelectedSegmentIndex != i)
                     {
+                        var inset = GetInset(SeparatorInset, e.Info.Height);
+
                         using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = SeparatorLineColor.ToSKColor() })
                         {
-                            e.Surface.Canvas.DrawLine(startX, 16, startX, e.Info.Height - 16, paint);
+                            e.Surface.Canvas.DrawLine(startX, inset, startX, e.Info.Height - inset, paint);
                         }
                     }
 
                     if (SelectedSegmentIndex == (i - 1))
                     {
-                        var shadowDepth = 4;
-
-                        using (var paint = new SKPaint
-                        {
-                            Style = SKPaintStyle.Fill,
-                            Color = SelectedSegmentFillColor.ToSKColor(),
-                            ImageFilter = SKImageFilter.CreateDropShadow(0, 0, shadowDepth, shadowDepth, SKColors.Black.WithAlpha(32))
-                        })
-                        {
-                            // The highlight is inset by shadowDepth on every side so its blurred
-                            // shadow stays inside the segment; for 100 to 200 it spans 104 to 196.
-                            e.Surface.Canvas.DrawRoundRect(new SKRect(startY + shadowDepth, shadowDepth, startX - shadowDepth, e.Info.Height - shadowDepth), CornerRadius - shadowDepth, CornerRadius - shadowDepth, paint);
-                        }
+                        DrawSelectedSegment(e.Surface.Canvas, new SKRect(startY, 0, startX, e.Info.Height));
                     }
                 }
-            }
+
+                e.Surface.Canvas.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Draws the highlight and its shadow inside the given segment. The highlight is inset
+        /// equally on every side; a segment from 100 to 200 gets a highlight from 104 to 196.
+        /// </summary>
+        private void DrawSelectedSegment(SKCanvas canvas, SKRect segment)
+        {
+            // One inset for both directions keeps the margin even; the smaller side decides it.
+            var inset = GetInset(HighlightInset, Math.Min(segment.Width, segment.Height));
+            var radius = Math.Max(0, CornerRadius - inset);
+
+            // The inset is also the blur's sigma, so the shadow shrinks along with the highlight. Its
+            // faint outer part reaches past the segment's edges.
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = SelectedSegmentFillColor.ToSKColor(),
+                ImageFilter = SKImageFilter.CreateDropShadow(0, 0, inset, inset, SKColors.Black.WithAlpha(32))
+            })
+            {
+                canvas.DrawRoundRect(new SKRect(segment.Left + inset, segment.Top + inset, segment.Right - inset, segment.Bottom - inset), radius, radius, paint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred inset, or a quarter of the available length if that is smaller, so
+        /// two opposite insets never use up more than half of the length.
+        /// </summary>
+        private static float GetInset(float preferred, float available)
+        {
+            return Math.Min(preferred, available / 4);
         }
     }
 }
